The printed VAT section lists VAT, turnover and share for each rate but never says what they add up to, so anyone checking a closing has to sum the column by hand. When the section holds two or more rates, it should end with a line captioned "Spolu", followed by the summed VAT and summed turnover. Sums must not mix currencies, must count negative amounts as printed, and must line up with the existing columns within the 40-character width. No total share is needed. A section with one rate, an empty one and a switched-off one should print exactly as today.

The export writes a cropped title, the column header with Sadzba, Daň, Obrat and Podiel, and then one row per item. After the last row nothing follows, so the text is a breakdown without a sum. For a printed VAT overview that is an awkward gap, because the two figures most likely to be compared with another report are the overall VAT and the overall turnover, and neither is on the paper.

Everything needed is already at hand when the rows are written. Each item carries its VAT amount and total amount with their currency labels, so the sums can be computed from the same items that produced the rows. I prefer that to storing totals when the data is set: a stored figure is a second piece of state that could drift from the rows, whereas a sum taken at export time cannot describe a different set of items.

Take two rates in EUR, one with VAT 20.00 and turnover 120.00, the other with VAT 5.00 and turnover 55.00. Today the section stops after the second row, and the reader has to work out 25.00 and 175.00. With the change a caption line follows, "Spolu" padded with dashes to 40 characters, and under it a row with 25.00 EUR and 175.00 EUR. The dashes echo the style of the column header, so the block reads as a closing part of the same table.

I put the caption on its own line because a label in front of the figures would compete with them for space. The totals row is then free to use the whole left part for the VAT sum, which gets 14 characters. With a three-letter currency label the VAT part ends at character 18 and the turnover part at character 32, which is where Daň and Obrat end in the header. The row is 32 characters long in the normal case, so a sum that outgrows its field still has some room before it reaches the 40-character limit.

Currency is the point where a naive sum goes wrong. Each amount has its own label, and adding 120.00 EUR to 550.00 CZK would give a confident 670.00 that means nothing. I therefore group the items by label and print one totals row per group, in the order in which the currencies first occur. The key holds both the VAT label and the turnover label. They are probably always equal within one item, but the rows print them separately, so the totals should not silently assume it. In the usual single-currency case there is exactly one totals row.

Negative amounts, for instance from returns, have to be summed with their sign. If one rate has 20.00 VAT on 120.00 and another has -0.50 on -5.50, the totals must be 19.50 and 114.50, because that is what the printed amounts add up to. Clamping negatives to zero may suit a pie slice, but here it would give 20.00 and 120.00 and contradict the rows directly above. The sums use the exact amounts and are formatted to two decimals only at the end, so if an amount ever carries more than two decimals, the last digit could differ from a sum of the rounded rows. I accept that, since the exact sum is the better figure.

I leave the share column empty in the totals row. The shares are printed with two decimals, so three rates at 33.33 each add up to 99.99, and printing either that or a fixed 100 invites questions without telling the reader anything. With several currencies a share per group would need a definition of its own.

With a single item the totals would repeat the row above word for word and cost two lines of paper, so I only write them when there is more than one item. The empty case stays in its own branch and does not reach the new code. The number 40 is now needed for both the title crop and the caption line, so it becomes a constant instead of a second literal. The caption is a Slovak constant next to it, in line with the header text, which is also written directly in the code.

For callers the signatures stay the same. The statistics view model uses this chart, and a mock derives from it and feeds it a list through SetData; both keep compiling. What they notice is the longer export text when several rates are present. Whether anything parses that text still has to be checked, though a block meant for printing probably has no such reader.

A test should pin the exact two extra lines for the 25.00 and 175.00 example, including the padding, and check that one item yields no "Spolu" line. It should also cover the negative rate giving 19.50 and 114.50, and a EUR and CZK mix giving two totals rows with neither sum containing the other currency. The invariant culture is passed for the totals too, so a run under a Slovak culture should still print a period as the decimal separator.

@@ -3,7 +3,8 @@
  * fixed-width text block for printing. Either SetData overload rebuilds the items and slices
  * together, ordered by total amount. RecalculatePercentage then sets each share, the plot is
  * redrawn and bindings are notified. GetStatsExport reads the same items, so it reflects the last
- * SetData, and returns null when the VAT section switch is off.
+ * SetData, and returns null when the VAT section switch is off. With two or more items it ends with
+ * the summed VAT and turnover of each currency.
  */
 namespace CyroRex.Portos.POS.Modules.StatisticsModule.ViewModels.StatsViewModels
 {
@@ -31,6 +32,21 @@
         #region Fields
 
         /// <summary>
+        /// Number of characters on one printed line; the title is cropped to it and the totals
+        /// caption is padded to it.
+        /// </summary>
+        private const int ExportLineWidth = 40;
+        /// <summary>
+        /// Caption of the totals block. Like the column header, it is printed in Slovak.
+        /// </summary>
+        private const string TotalsCaption = "Spolu";
+        /// <summary>
+        /// VAT sum, its currency, turnover sum and its currency. The widths keep both sums under
+        /// the matching columns of the item rows; the share column stays empty.
+        /// </summary>
+        private const string TotalsRowFormat = "{0,14:N2} {1,3} {2,9:N2} {3,3}";
+
+        /// <summary>
         /// The one series held in PlotModel; SetData clears and refills its slices instead of
         /// replacing it.
         /// </summary>
@@ -186,7 +202,7 @@
             var text = new StringBuilder()
                             .AppendLine()
                             .AppendLine()
-                            .AppendLine(this.Title.Crop(40))
+                            .AppendLine(this.Title.Crop(ExportLineWidth))
                             .AppendLine("Sadzba---------Daň---------Obrat--Podiel");
 
             if (this.Items.Count > 0)
@@ -207,6 +223,12 @@
                             item.Percentage)
                         .AppendLine();
                 }
+
+                // For a single row the totals would only repeat that row.
+                if (this.Items.Count > 1)
+                {
+                    this.AppendTotals(text);
+                }
             }
             else
             {
@@ -218,6 +240,35 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Appends the caption line and one row of sums per currency, in the order in which the
+        /// currencies first occur in the items. Negative amounts are summed with their sign, so the
+        /// totals match the printed rows.
+        /// </summary>
+        private void AppendTotals(StringBuilder text)
+        {
+            text.AppendLine(TotalsCaption.PadRight(ExportLineWidth, '-'));
+
+            // Amounts in different currencies must never be added together.
+            var itemsByCurrency = this.Items.GroupBy(i => new
+            {
+                VatCurrency = i.Amount.VatAmount.CurrencyLabel,
+                TotalCurrency = i.Amount.TotalAmount.CurrencyLabel,
+            });
+
+            foreach (var currencyItems in itemsByCurrency)
+            {
+                text.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        TotalsRowFormat,
+                        currencyItems.Sum(i => i.Amount.VatAmount.Amount),
+                        currencyItems.Key.VatCurrency,
+                        currencyItems.Sum(i => i.Amount.TotalAmount.Amount),
+                        currencyItems.Key.TotalCurrency)
+                    .AppendLine();
+            }
+        }
+
         #endregion Methods
     }
 }
